The voice mail panel accepts anything without comment. Letters can be typed into the server port box although the panel means to take only digits there. A port out of range, a mistyped server address, an address with no port, or voice mail switched on with no pilot all look fine until the service fails to work.

The port box should refuse non-digit keys, and each of these problems should be marked beside its box with a short explanation, updating as values change or are loaded. The marks are advisory: what the panel hands back and the ability to save must stay unchanged.

The panel is a thin layer over its controls. Its header comment says each property reads or writes the control's Text or Checked state directly, so whatever the user leaves in a box is what the configuration form gets. That form copies the pilot, the enabled flag, the address and the port back into its manager, and nothing in the panel comments on them along the way.

There is one sign that checking was intended. txtSvrPort_KeyPress sets Handled for any character that is neither a digit nor a control character, and its comment claims that only digits and editing keys reach the box. Yet the set-up of txtSvrPort only applies resources and assigns the name; it never subscribes the handler. So the filter never runs and the comment describes behaviour the user does not get.

Take the port as an example. Typing 5, 0, a, 0 today leaves "50a0" in the box, and that text goes back to the form. With the handler subscribed, the "a" is swallowed and the box holds "500". That still isn't necessarily what the user meant, but it is visibly a number, and the keystroke that went wrong had no effect.

Subscribing the filter is not enough by itself. Ctrl+V arrives as a control character, so a paste passes straight through, and "50a0" from the clipboard lands whole. A digits-only entry such as "70000" passes too, although no port has that number. Values set through the property never touch the keyboard at all. The check therefore has to look at the text, not at the keys, and I reword the filter's comment so that it no longer promises more than a key filter can do.

For showing the result I use an ErrorProvider. It belongs to the forms library the panel is built on, puts an icon beside a control with the explanation as its tooltip, and clears when given an empty string. A message box would interrupt the user at every half-finished entry, and cancelling a Validating event would trap the focus in a box the user may want to leave. Neither fits a check that is meant to advise.

I considered blocking the save as well, or publishing a validity flag for the form to consult. The form does not ask for one today, and refusing a save could stop someone whose unusual but working value fails my rules. Marks alone leave every returned value as it is, so the form's comparisons against the manager's address and port give the same answers as before.

The port rule is a strict parse followed by a range check from 1 to 65535. I parse with NumberStyles.None and the invariant culture, which rejects signs, separators and surrounding spaces. That strictness is deliberate: the raw text is what goes back, so " 5060" with a leading space deserves a mark instead of being quietly understood. Char.IsDigit lets some non-Latin digits through the key filter, and the parse should catch those as well.

The address needs more thought, because the box may hold either a numeric address or a host name. Uri.CheckHostName is the obvious library answer, but it is too generous for numeric typos, since a dotted number that is not a proper address can still pass as a name or a shortened form. So text made only of digits and dots must have four parts, each fitting in a byte, and everything else goes to CheckHostName. "10.0.0.300" is accepted in silence today; under the new rule its last part does not fit in a byte and the box is marked. "10.0.0.30" stays clean, and so does an ordinary host name.

Blank entries need care. An empty address is probably how an installation without that server looks, so it gets no mark, and neither does an empty port beside it. An address with an empty port is half a setting, so the port box is marked. The reverse, a port with no address, stays unmarked, because a port may well be stored by default and I would rather not flag a site that has never used the feature. A port that is present but wrong is marked whether or not there is an address.

For the pilot the only rule is that it must not be blank while cbVoiceInterface is checked. I don't judge its characters, because dial strings vary and nothing here settles what is legal. Whitespace alone counts as blank. The result depends on two controls, so both the text box and the checkbox have to refresh it; unticking the box clears the mark at once. In the same way the port's state depends on the address, so either server box refreshes both marks.

Using the change events also covers loading. The form assigns the enabled flag before the pilot, and the address before the port, so a mark may be set for an instant and then cleared by the next assignment, before anything is likely to be painted. If the pilot being loaded is empty, its text does not change, but the checkbox already raised its own event, so the mark is right. I also refresh once in VMailPrefs_Load, because text supplied by the resources is applied before the handlers are attached and would otherwise go unchecked.

Since the marks follow each keystroke, an address typed by hand shows an icon until its fourth part is begun. With the default blinking that would be tiresome, so I set the provider to NeverBlink. A steady icon that vanishes when the entry is complete seems an acceptable price for immediate feedback. The provider is created with a components container so that it can be released along with the control, which the control's Dispose probably does already.

Two limits are worth stating. The explanations are constants in the class, whereas the captions come from resources; moving them there means adding resource entries, and until that is done they appear in English everywhere. The icon also sits to the right of each box, and whether the group boxes leave room for it depends on sizes held in the resources, so that has to be checked on screen in each language.

The rules are static functions of plain values, which keeps them apart from the display. A test should pin down ports "0", "1", "65535" and "65536", a pasted "50a0", addresses "10.0.0.300", "10.0.0" and a plain host name, an address with a blank port, and a blank pilot with the checkbox on and then off. It should also confirm that each property still returns the exact text in its box while that box is marked, since that is what the form relies on.

@@ -2,10 +2,14 @@
  * Provides a panel with a checkbox and a pilot text box in one group, and server address and port
  * text boxes in another. Each property reads or writes its control's Text or Checked state
  * directly, so values typed by the user are what the properties return.
+ *
+ * Entries that cannot work are marked with an error icon beside their box. The marks only advise:
+ * the properties return the text as it stands, marked or not.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ServiceConfig
@@ -26,6 +30,16 @@
         private String m_pilot = String.Empty;
         private bool m_enabled;
 
+        private ErrorProvider errorProvider;
+
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        private const String PILOT_MISSING = "Enter a pilot number, or switch voice mail off.";
+        private const String ADDRESS_INVALID = "Enter a valid IP address or host name.";
+        private const String PORT_MISSING = "Enter the port of the server.";
+        private const String PORT_INVALID = "Enter a port number from 1 to 65535.";
+
         #region Public Properties
         /// <summary>
         /// The getter reads the checkbox rather than m_enabled, so a change the user makes after a
@@ -75,11 +89,14 @@
 
         /// <summary>
         /// Places the caption so its right edge is 12 px left of the pilot box, which keeps the gap
-        /// fixed whatever width the resources give the caption.
+        /// fixed whatever width the resources give the caption. Also marks the entries once, since
+        /// text that comes from the resources raises no change event here.
         /// </summary>
         private void VMailPrefs_Load(object sender, EventArgs e)
         {
             label3.Left = tbPilot.Left - label3.Width - 12;
+            ShowPilotState();
+            ShowServerState();
         }
 
         private void InitializeComponent()
@@ -94,6 +111,8 @@
             this.lblSvrPort = new System.Windows.Forms.Label();
             this.txtSvrIp = new System.Windows.Forms.TextBox();
             this.lblSvrIp = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbVMail.SuspendLayout();
             this.gbEnhancedVM.SuspendLayout();
             this.SuspendLayout();
@@ -113,6 +132,7 @@
             this.tbPilot.BackColor = System.Drawing.SystemColors.Window;
             resources.ApplyResources(this.tbPilot, "tbPilot");
             this.tbPilot.Name = "tbPilot";
+            this.tbPilot.TextChanged += new System.EventHandler(this.PilotEntry_Changed);
             // 
             // label3
             // 
@@ -125,6 +145,7 @@
             resources.ApplyResources(this.cbVoiceInterface, "cbVoiceInterface");
             this.cbVoiceInterface.ForeColor = System.Drawing.Color.Black;
             this.cbVoiceInterface.Name = "cbVoiceInterface";
+            this.cbVoiceInterface.CheckedChanged += new System.EventHandler(this.PilotEntry_Changed);
             // 
             // gbEnhancedVM
             // 
@@ -141,6 +162,8 @@
             // 
             resources.ApplyResources(this.txtSvrPort, "txtSvrPort");
             this.txtSvrPort.Name = "txtSvrPort";
+            this.txtSvrPort.TextChanged += new System.EventHandler(this.ServerEntry_Changed);
+            this.txtSvrPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSvrPort_KeyPress);
             // 
             // lblSvrPort
             // 
@@ -152,12 +175,17 @@
             // 
             resources.ApplyResources(this.txtSvrIp, "txtSvrIp");
             this.txtSvrIp.Name = "txtSvrIp";
+            this.txtSvrIp.TextChanged += new System.EventHandler(this.ServerEntry_Changed);
             // 
             // lblSvrIp
             // 
             resources.ApplyResources(this.lblSvrIp, "lblSvrIp");
             this.lblSvrIp.ForeColor = System.Drawing.SystemColors.InfoText;
             this.lblSvrIp.Name = "lblSvrIp";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // VMailPrefs
             // 
@@ -176,9 +204,89 @@
 
         }
 
+        private void PilotEntry_Changed(object sender, EventArgs e)
+        {
+            ShowPilotState();
+        }
+
+        private void ServerEntry_Changed(object sender, EventArgs e)
+        {
+            ShowServerState();
+        }
+
+        /// <summary>
+        /// Marks or clears the pilot box. The result depends on the checkbox as well as the text.
+        /// </summary>
+        private void ShowPilotState()
+        {
+            errorProvider.SetError(tbPilot, FindPilotProblem(cbVoiceInterface.Checked, tbPilot.Text));
+        }
+
+        /// <summary>
+        /// Marks or clears both server boxes, because a blank port is only wrong beside an address.
+        /// </summary>
+        private void ShowServerState()
+        {
+            errorProvider.SetError(txtSvrIp, FindAddressProblem(txtSvrIp.Text));
+            errorProvider.SetError(txtSvrPort, FindPortProblem(txtSvrIp.Text, txtSvrPort.Text));
+        }
+
+        // Each Find method returns the text to show, or an empty string when the entry is fine.
+
+        private static String FindPilotProblem(bool enabled, String pilot)
+        {
+            if (enabled && pilot.Trim().Length == 0)
+                return PILOT_MISSING;
+            return String.Empty;
+        }
+
+        private static String FindAddressProblem(String address)
+        {
+            if (address.Length == 0 || IsServerAddress(address))
+                return String.Empty;
+            return ADDRESS_INVALID;
+        }
+
+        private static String FindPortProblem(String address, String port)
+        {
+            if (port.Length == 0)
+                return address.Length == 0 ? String.Empty : PORT_MISSING;
+
+            int number;
+            if (!Int32.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < MIN_PORT || number > MAX_PORT)
+                return PORT_INVALID;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Text made only of digits and dots must be a full four-part address. It is not left to
+        /// Uri.CheckHostName, which can accept a mistyped address as a name or a short form.
+        /// </summary>
+        private static bool IsServerAddress(String address)
+        {
+            foreach (char c in address)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                    return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+            }
+
+            String[] parts = address.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (String part in parts)
+            {
+                byte value;
+                if (!Byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Sets Handled for any key that is neither a digit nor a control character, so only digits
-        /// and editing keys reach the box.
+        /// and editing keys reach the box. Pasted text is not filtered here; FindPortProblem
+        /// judges it.
         /// </summary>
         private void txtSvrPort_KeyPress(object sender, KeyPressEventArgs e)
         {
